In the banana screen parameters form, emptying or half-typing a deck's number box silently changes that deck. Apertures, passing percentages, open area, slot ratio, alpha, efficiency, overflow moisture and wash water ratio can drop to zero while the displayed results still reflect the old number. Any later recalculation or apply may then use a zero nobody entered. On all three decks, an entry that cannot be read as a number should leave the last readable value in force and trigger no recalculation. Readable numbers, including a typed zero, must work as they do today.

Apart from the q_banana boxes, which wait for Leave, the deck boxes all react to every keystroke, so their handlers constantly see text that is not yet a number. Replacing one figure with another often passes through an empty box, and sometimes through a lone decimal point or minus sign. The question is what the deck's parameters should hold in that moment, and today the answer is usually zero.

The cause sits in how the text is parsed. Most handlers pass the stored field itself, such as _sdp[0].percent_open_area, as the out argument of double.TryParse. TryParse always assigns its out argument and assigns zero when it fails, so the last good figure is gone before parseResult is even tested. The block under if (!parseResult) then assigns 0.0 again, which shows that zero is what the code settles for, but removing that block alone would cure nothing.

What makes this harmful is that the zero arrives quietly. UserChangesSomeThing is called only in the successful branch of nearly all these handlers, so after a failed parse the stored parameter and the figures on the form no longer belong together. The zero then waits in _sdp until something else uses that deck.

Take the deck 1 open area with 45 stored. When I clear the box, the present lines store 0 and do not recalculate, so the results still belong to 45. If I then change the slot ratio, its handler calls UserChangesSomeThing with the same _sdp[0], whose open area is now 0. With the new lines, clearing the box leaves 45 stored, and the slot ratio change is worked out against 45. Typing 50 afterwards stores 50 and recalculates, exactly as now.

The aperture handlers already lean towards the behaviour I want: they return early when the text is empty or a single point, so the stored aperture survives. That list of two strings is incomplete, though. With 12.7 stored, a lone minus sign gets past the check, fails to parse and turns the aperture into 0. Under the new lines the minus sign leaves 12.7 alone, and so do the empty string and the point, because none of them parses. The special check then has no work left and can go.

Alpha and efficiency on decks 2 and 3 have a similar early return, but it joins its two comparisons with &&. One string cannot be both empty and a point, so that return never happens. Clearing the deck 2 alpha box therefore reaches the failure branch and sets PartitionCurveParameter2 to "0.0", while the efficiency box is left untouched. If the two boxes read 0.95 and 95, the form goes on showing 95 against a stored "0.0".

I could correct that && to ||, but that would only bring these handlers level with the aperture ones and still let a minus sign through. These four handlers already parse into a local value, so dropping the failure branch is enough: PartitionCurveParameter2 is then written only with a number that was actually read, and the dead check can go with it. The two boxes keep updating each other on success as before.

For the fields that are parsed in place, I want one small private method that parses into a local, copies the result into the stored field only on success, and returns whether it succeeded. Passing the field by ref keeps each handler's shape: the condition changes and the success branch stays. It should take the text rather than the control, since it needs nothing else from the box. I keep the still_loading test outside the call, so the _sdp element is still not touched during loading in the handlers that have that test.

The other obvious policy would be to accept the zero and recalculate at once. That would make storage and display agree, but it would push a zero aperture or open area through the calculation in the middle of ordinary typing, and the aperture handlers already reject that idea for the empty box. Keeping the last readable number is the rule the form half follows now, so I extend it. A user who really wants zero types 0, which parses and is stored like any other number.

There is a cost: a box left empty shows nothing while the deck still holds its previous number. An emptied aperture box already behaves that way, and I think it is a better outcome than an unannounced zero. Refilling the box when focus leaves would be a reasonable follow-up, but it needs event wiring that belongs with the control setup, and it is not needed to protect the stored value.

Wash water needs a little more attention because it also drives chkbox_wet_screening. On deck 2 a failed parse now sets the ratio to 0 without revisiting the checkbox, so with 0.5 stored the form can stay marked wet on the strength of a ratio that has gone. Keeping 0.5 keeps the two consistent. Deck 3 differs in that it calls UserChangesSomeThing even after a failed parse. Since nothing changes in that case any more, I move the call into the successful branch, after the checkbox is set, so the order for a readable number is the same.

Both of those handlers look at the ratios of all three decks, including _sdp[2]. The form is opened with one, two or three decks, so whether that array always has three entries probably deserves its own check. I leave the condition as it is, because it concerns readable ratios and not the failed entries I am dealing with here.

Deck 1 overflow moisture already parses into a local, so only its else branch has to go. That handler enables butApp10 and disables butOK10 whatever the text was, and I leave that alone: it affects the buttons, not the stored figure. The deck 3 moisture handler calls SetDeckControlMoisture before UserChangesSomeThing, and that pair stays together in the successful branch.

Tests should set a known value on each deck box, then assign an empty string, a point and a minus sign, and assert that the stored parameter is unchanged each time. For alpha and efficiency the check is that PartitionCurveParameter2 keeps its previous string. A second group should assign a readable number and a plain 0 and confirm that both are stored, so that the protection never swallows a deliberate zero. The case I care about most is the sequence: clear the open area, change the slot ratio, and check that the deck still carries the original open area.

@@ -240,37 +240,38 @@
 		private void cmb_partition_curve_dist_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
+		// Reads a number typed into one of the deck boxes. The stored value only changes
+		// when the text is a number, so an empty or half-typed box keeps the last valid entry.
+		private static bool ReadDeckNumber(string text, ref double stored)
+		{
+			double value;
+			if (!double.TryParse(text, out value))
+			{
+				return false;
+			}
+			stored = value;
+			return true;
+		}
+
 		#region Deck 1
 		private void txtbox_aperture1_TextChanged(object sender, System.EventArgs e)
 		{
 			if (still_loading == false)
 			{
-				if (txtbox_aperture1.Text == "." || txtbox_aperture1.Text == "")
-				{ return; }
-				bool parseResult = double.TryParse(txtbox_aperture1.Text, out _sdp[0].deck_aperture_mm);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_aperture1.Text, ref _sdp[0].deck_aperture_mm))
 				{
 					UserChangesSomeThing(_calcs[0], _sdp[0], _dc[0], _sd[0]);
 				}
-				if (!parseResult)
-				{
-					_sdp[0].deck_aperture_mm = 0.0;
-				}
 			}
 		}
 		private void txtbox_half_passing1_TextChanged(object sender, System.EventArgs e)
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_half_passing1.Text, out _sdp[0].percent_passing_half_aperture);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_half_passing1.Text, ref _sdp[0].percent_passing_half_aperture))
 				{
 					UserChangesSomeThing(_calcs[0], _sdp[0], _dc[0], _sd[0]);
 				}
-				if (!parseResult)
-				{
-					_sdp[0].percent_passing_half_aperture = 0.0;
-				}
 			}
 		}
 		private void txtbox_open_area1_TextChanged(object sender, System.EventArgs e)
@@ -278,15 +279,10 @@
 
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_open_area1.Text, out _sdp[0].percent_open_area);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_open_area1.Text, ref _sdp[0].percent_open_area))
 				{
 					UserChangesSomeThing(_calcs[0], _sdp[0], _dc[0], _sd[0]);
 				}
-				if (!parseResult)
-				{
-					_sdp[0].percent_open_area = 0.0;
-				}
 			}
 		}
 
@@ -294,14 +290,9 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_slot_ratio1.Text, out _sdp[0].slot_ratio);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_slot_ratio1.Text, ref _sdp[0].slot_ratio))
 				{
 					UserChangesSomeThing(_calcs[0], _sdp[0], _dc[0], _sd[0]);
-				}
-				if (!parseResult)
-				{
-					_sdp[0].slot_ratio = 0.0;
 				}
 			}
 		}
@@ -376,7 +367,6 @@
 				_sdp[0].overflow_moisture = value;
 				UserChangesSomeThing(_calcs[0], _sdp[0], _dc[0], _sd[0]);
 			}
-			else { _sdp[0].overflow_moisture = 0.0; }
 
 			butApp10.Enabled = true;
 			butOK10.Enabled = false;
@@ -474,30 +464,20 @@
 		{
 			if (still_loading == false)
 			{
-				if (txtbox_aperture2.Text == "" || txtbox_aperture2.Text == ".")
-				{ return; }
-				bool parseResult = double.TryParse(txtbox_aperture2.Text, out _sdp[1].deck_aperture_mm);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_aperture2.Text, ref _sdp[1].deck_aperture_mm))
 				{
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{
-					_sdp[1].deck_aperture_mm = 0.0;
-				}
 			}
 		}
 		private void txtbox_passing2_TextChanged(object sender, System.EventArgs e)
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_passing2.Text, out _sdp[1].percent_passing_aperture);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_passing2.Text, ref _sdp[1].percent_passing_aperture))
 				{
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{ _sdp[1].percent_passing_aperture = 0.0; }
 			}
 		}
 
@@ -505,13 +485,10 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_half_passing2.Text, out _sdp[1].percent_passing_half_aperture);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_half_passing2.Text, ref _sdp[1].percent_passing_half_aperture))
 				{
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{ _sdp[1].percent_passing_half_aperture = 0.0; }
 			}
 		}
 
@@ -520,13 +497,10 @@
 
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_open_area2.Text, out _sdp[1].percent_open_area);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_open_area2.Text, ref _sdp[1].percent_open_area))
 				{
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{ _sdp[1].percent_open_area = 0.0; }
 			}
 		}
 
@@ -534,13 +508,10 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_slot_ratio2.Text, out _sdp[1].slot_ratio);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_slot_ratio2.Text, ref _sdp[1].slot_ratio))
 				{
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{ _sdp[1].slot_ratio = 0.0; }
 			}
 		}
 
@@ -616,8 +587,6 @@
 
 		private void txtbox_alpha_deck2_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtbox_alpha_deck2.Text == "" && txtbox_alpha_deck2.Text == ".")
-			{ return; }
 			double value = 0.0;
 			if (still_loading == false)
 			{ 
@@ -628,15 +597,11 @@
 					value *= 100;
 					txtbox_efficiency_deck2.Text = value.ToString();
 				}
-				if(!parseresult)
-				{ _sdp[1].partition_curve.PartitionCurveParameter2 = "0.0"; }
 			}
 		}
 
 		private void txtbox_efficiency_deck2_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtbox_efficiency_deck2.Text == "" && txtbox_efficiency_deck2.Text == ".")
-			{ return; }
 			double value = 0.0;
 			if (still_loading == false)
 			{
@@ -647,8 +612,6 @@
 					_sdp[1].partition_curve.PartitionCurveParameter2 = value.ToString();
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseresult)
-				{ _sdp[1].partition_curve.PartitionCurveParameter2 = "0.0"; }
 			}
 		}
 
@@ -670,13 +633,10 @@
 
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_overflow_moisture_deck2.Text, out _sdp[1].overflow_moisture);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_overflow_moisture_deck2.Text, ref _sdp[1].overflow_moisture))
 				{
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{ _sdp[1].overflow_moisture = 0.0; }
 			}
 		}
 
@@ -684,8 +644,7 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_wash_water_ratio_deck2.Text, out _sdp[1].wash_water_ratio);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_wash_water_ratio_deck2.Text, ref _sdp[1].wash_water_ratio))
 				{
 					if (_sdp[0].wash_water_ratio > 0 || _sdp[1].wash_water_ratio > 0 || _sdp[2].wash_water_ratio > 0)
 					{
@@ -697,8 +656,6 @@
 					}
 					UserChangesSomeThing(_calcs[1], _sdp[1], _dc[1], _sd[1]);
 				}
-				if (!parseResult)
-				{ _sdp[1].wash_water_ratio = 0.0; }
 			}
 		}
 
@@ -771,19 +728,12 @@
 
 		private void txtbox_aperture3_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtbox_aperture3.Text == "" || txtbox_aperture3.Text == ".")
-			{ return; }
-			if (still_loading == false)
-			{
-				bool parseResult = double.TryParse(txtbox_aperture3.Text, out _sdp[2].deck_aperture_mm);
-				if (parseResult)
+			if (still_loading == false)
+			{
+				if (ReadDeckNumber(txtbox_aperture3.Text, ref _sdp[2].deck_aperture_mm))
 				{
 					UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
 				}
-				if (!parseResult)
-				{
-					_sdp[2].deck_aperture_mm = 0.0;
-				}
 			}
 		}
 
@@ -792,13 +742,10 @@
 
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_open_area3.Text, out _sdp[2].percent_open_area);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_open_area3.Text, ref _sdp[2].percent_open_area))
 				{
 					UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
 				}
-				if (!parseResult)
-				{_sdp[2].percent_open_area = 0.0; }
 			}
 		}
 
@@ -806,13 +753,10 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_slot_ratio3.Text, out _sdp[2].slot_ratio);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_slot_ratio3.Text, ref _sdp[2].slot_ratio))
 				{
 					UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
 				}
-				if (!parseResult)
-				{ _sdp[2].slot_ratio = 0.0;}
 			}
 		}
 
@@ -842,8 +786,6 @@
 
 		private void txtbox_alpha_deck3_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtbox_alpha_deck3.Text == "" && txtbox_alpha_deck3.Text == ".")
-			{ return; }
 			double value = 0.0;
 			if (still_loading == false)
 			{ 
@@ -854,17 +796,11 @@
 					value *= 100;
 					txtbox_efficiency_deck3.Text = value.ToString();
 				}
-				if (!parseresult)
-				{ _sdp[2].partition_curve.PartitionCurveParameter2 = "0.0";
-					return;
-				}
 			}
 		}
 
 		private void txtbox_efficiency_deck3_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtbox_efficiency_deck3.Text == "" && txtbox_efficiency_deck3.Text == ".")
-			{ return; }
 			double value = 0.0;
 			if (still_loading == false)
 			{
@@ -875,10 +811,6 @@
 					_sdp[2].partition_curve.PartitionCurveParameter2 = value.ToString();
 					UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
 				}
-				if (!parseresult)
-				{ _sdp[2].partition_curve.PartitionCurveParameter2 = "0.0";
-					return;
-				}
 			}
 		}
 
@@ -890,14 +822,11 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_overflow_moisture_deck3.Text, out _sdp[2].overflow_moisture);
-				if(parseResult)
+				if (ReadDeckNumber(txtbox_overflow_moisture_deck3.Text, ref _sdp[2].overflow_moisture))
 				{
 					SetDeckControlMoisture(_dc[2], _sdp[2], _sd[2]);
 					UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
 				}
-				if (!parseResult)
-				{ _sdp[2].overflow_moisture = 0.0; }
 			}
 		}
 
@@ -905,8 +834,7 @@
 		{
 			if (still_loading == false)
 			{
-				bool parseResult = double.TryParse(txtbox_wash_water_ratio_deck3.Text, out _sdp[2].wash_water_ratio);
-				if (parseResult)
+				if (ReadDeckNumber(txtbox_wash_water_ratio_deck3.Text, ref _sdp[2].wash_water_ratio))
 				{
 					if (_sdp[0].wash_water_ratio > 0 || _sdp[1].wash_water_ratio > 0 || _sdp[2].wash_water_ratio > 0)
 					{
@@ -916,10 +844,8 @@
 					{
 						chkbox_wet_screening.Checked = false;
 					}
-				}
-				if (!parseResult)
-				{ _sdp[2].wash_water_ratio = 0.0; }
-				UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
+					UserChangesSomeThing(_calcs[2], _sdp[2], _dc[2], _sd[2]);
+				}
 			}
 			
 		}
